Every floor theme is decorated equally heavily today. The frozen cavern and the nether realm get as much floor clutter and the same wall decoration spacing as the root cave or the altar, so themes differ in art but not in feel. We want the amount of decoration to be a per-theme choice: ice and nether realm noticeably barer, root cave and altar noticeably fuller, on both the floor and the north wall. The other five themes must keep exactly the amounts they have now. Names, textures, level ranges, torches and theme order must not change.

CreateTileset takes a name, a texture path, a flag, a level range and a torches switch, and everything else in the tileset is fixed inside it. Two of those fixed values are not about the sheet at all. The floor doodad amount is always Point(6, 14) and the minimum wall doodad spacing is always 8, whichever theme is being built. So InitTilesetLibrary has no means of saying that one theme should look emptier than another.

The sprite positions deserve to be shared, because the sheets follow one layout. How much decoration goes on a floor is a different sort of value: it is a matter of mood, and it sits in the shared function only because nobody has needed it to vary. An ice cavern and an altar room with the same density of clutter is a missed chance to make the themes distinct. It matters within a level band too, since a player who meets root cave instead of mine at levels 1 to 3 sees different art spread in the same quantity.

I want one choice per theme that moves both numbers together. I could add three optional integers to CreateTileset, for the lower amount, the upper amount and the spacing. The calls already carry two integers for the level range, though, and a row of five bare numbers is easy to get wrong. It would also let a theme end up with a cluttered floor and a nearly empty wall by accident. A small enum, TilesetDecor, with Sparse, Normal and Rich, reads clearly at the call and keeps the tuning figures in one place.

Another route is to switch on the theme flag inside CreateTileset and leave the calls alone. I decide against that because everything else that distinguishes the themes is stated in the calls in InitTilesetLibrary, including the torches switch. Somebody adding a tenth theme looks there, and a hidden special case keyed on the flag would be easy to miss. Setting the two fields after the tilesets are in the list has the same drawback, and it would depend on list positions as well.

The figures come from two helpers beside CreateTileset. GetFloorDoodadAmount returns Point(2, 6) for Sparse, Point(10, 18) for Rich and Point(6, 14) otherwise. GetWallDoodadSpacing returns 12 for Sparse, 6 for Rich and 8 otherwise. The spacing runs the opposite way to the amount, because it is a minimum distance: a larger value means fewer pieces along the wall. That is the one detail a later reader could easily reverse, so it gets a comment.

Take the ice theme. Today CreateTileset with "Frozen Cavern" and levels 4 to 6 yields a floor amount of (6, 14) and a spacing of 8. With Sparse it yields (2, 6) and 12, so even its upper figure only reaches the old lower one. The fire theme, "Burning Cavern", also at levels 4 to 6, names no decoration level. It gets (6, 14) and 8 before and after, which is the stability I want for themes that are not being retuned.

The altar shows the other direction. It has (6, 14) and 8 today, and with Rich it has (10, 18) and 6. It passes true for torches, so its north-wall doodad is of the CaveWallTorch kind, and tighter spacing probably means more torches and a somewhat brighter room. I accept that for an altar. The two Sparse themes, ice and nether realm, both pass false for torches, so wider spacing takes no torches away from them. The root cave passes false as well, so being Rich gives it more wall pieces but no new torches.

The new parameter comes last and defaults to Normal, which keeps any call written with the existing six arguments valid and with the same result. It also means the cave, mine, fire, ruin and infernal calls stay as they are, so only the four themes being retuned mention decoration at all. The helpers treat Normal as the default branch, so the figures used today remain what anything unspecified receives. The enum is private to TilesetLibrary, since the only outside effect should be the two values on the finished tileset.

I keep the Rich figures moderate on purpose. I take the Point to be a lower and an upper bound, which the field name and the values suggest, and the floor generator probably draws a number between them. If it places doodads by trying random cells until each one fits, a much higher upper bound could become slow in a small room. Going from 14 to 18 is probably harmless, but the placement code still has to be checked for how it behaves when space runs out.

Callers outside this class keep working unchanged. DataLoader calls InitTilesetLibrary without arguments, and it still does. FloorGenerator asks for a random tileset by level, and the level ranges and the order of the list stay the same. What a player would notice is that floors in the four retuned themes are decorated differently. If floors are generated from a fixed seed, those four will probably come out with a different arrangement as well.

The comment at the head says the themes differ only in name, texture path, flag, level range and the torch question. That stops being true once decoration varies, so it has to name this difference too. Otherwise the first thing a reader learns about these tilesets would be wrong, and they might assume the doodad amounts are still common to all nine.

A test should call InitTilesetLibrary and look at each theme by its flag. For ice and nether realm it should expect (2, 6) and 12, for root cave and altar (10, 18) and 6, and for the other five (6, 14) and 8. Pinning the five untouched themes is as important as pinning the four new ones, because a slip in the default would shift most of the game quietly. It should also check that each amount's X stays below its Y, which guards future tuning against swapped bounds.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared tileset list with nine floor themes. All nine use the same sprite positions,
  * because each sheet follows one layout. They differ only in display name, texture path, theme
- * flag, level range and whether the north-wall doodad is a torch. InitTilesetLibrary calls
+ * flag, level range, whether the north-wall doodad is a torch, and how heavily the floor and the
+ * north wall are decorated (see TilesetDecor). InitTilesetLibrary calls
  * CreateTileset once per theme, and CreateTileset writes the wall, corner, door, flooring, doodad
  * and destructible definitions into a fresh Tileset. GetRandomDestructible32 builds on the
  * 16-pixel destructible pick to return a 32-pixel square.
@@ -19,6 +20,22 @@
     public partial class TilesetLibrary
     {
         /// <summary>
+        /// How heavily a floor theme is decorated. One level sets both the floor doodad amount and
+        /// the spacing of the north-wall doodads, so that floor and walls always match in mood.
+        /// </summary>
+        enum TilesetDecor
+        {
+            /// <summary>Few floor doodads and wide gaps along the wall, for barren themes.</summary>
+            Sparse,
+
+            /// <summary>The amounts a theme gets when it does not ask for anything else.</summary>
+            Normal,
+
+            /// <summary>Many floor doodads and narrow gaps along the wall, for overgrown or ornate themes.</summary>
+            Rich
+        }
+
+        /// <summary>
         /// Builds one tileset per Enums.Tilesets theme, in the order of the enum, so that
         /// GetSpecificTileset finds theme i at index i - 1.
         /// </summary>
@@ -31,17 +48,51 @@
             // ice, fire and the first ruin, and 7 to 11 for the last three.
             tilesets.Add(CreateTileset(GameText.TilesetCaveName, "tilesets/cave", Enums.Tilesets.Cave, 1, 3, true));
             tilesets.Add(CreateTileset(GameText.TilesetMineName, "tilesets/mine", Enums.Tilesets.Mine, 1, 3, true));
-            tilesets.Add(CreateTileset(GameText.TilesetRootName, "tilesets/rootcave", Enums.Tilesets.RootCave, 1, 3, false));
+            tilesets.Add(CreateTileset(GameText.TilesetRootName, "tilesets/rootcave", Enums.Tilesets.RootCave, 1, 3, false, TilesetDecor.Rich));
             // These two names are literal strings, while the other seven come from GameText.
-            tilesets.Add(CreateTileset("Frozen Cavern", "tilesets/ice", Enums.Tilesets.Ice, 4, 6, false));
+            tilesets.Add(CreateTileset("Frozen Cavern", "tilesets/ice", Enums.Tilesets.Ice, 4, 6, false, TilesetDecor.Sparse));
             tilesets.Add(CreateTileset("Burning Cavern", "tilesets/fire", Enums.Tilesets.Fire, 4, 6, true));
             tilesets.Add(CreateTileset(GameText.TilesetRuin1Name, "tilesets/ruin1", Enums.Tilesets.Ruin1, 4, 6, true));
             tilesets.Add(CreateTileset(GameText.TilesetInfernalName, "tilesets/infernal", Enums.Tilesets.Infernal, 7, 11, true));
-            tilesets.Add(CreateTileset(GameText.TilesetAltarName, "tilesets/evilaltar", Enums.Tilesets.EvilAltar, 7, 11, true));
-            tilesets.Add(CreateTileset(GameText.TilesetNetherName, "tilesets/netherrealm", Enums.Tilesets.NetherRealm, 7, 11, false));
+            tilesets.Add(CreateTileset(GameText.TilesetAltarName, "tilesets/evilaltar", Enums.Tilesets.EvilAltar, 7, 11, true, TilesetDecor.Rich));
+            tilesets.Add(CreateTileset(GameText.TilesetNetherName, "tilesets/netherrealm", Enums.Tilesets.NetherRealm, 7, 11, false, TilesetDecor.Sparse));
         }
 
-        static Tileset CreateTileset(string name, string texture_path, Enums.Tilesets flag, int level_min, int level_max, bool torches)
+        /// <summary>
+        /// The floor doodad amount for a decoration level: X is the lower figure, Y the upper one.
+        /// </summary>
+        static Point GetFloorDoodadAmount(TilesetDecor decor)
+        {
+            switch (decor)
+            {
+                case TilesetDecor.Sparse:
+                    return new Point(2, 6);
+                case TilesetDecor.Rich:
+                    return new Point(10, 18);
+                default:
+                    return new Point(6, 14);
+            }
+        }
+
+        /// <summary>
+        /// The minimum spacing of the north-wall doodads for a decoration level.
+        /// </summary>
+        static int GetWallDoodadSpacing(TilesetDecor decor)
+        {
+            // This is a distance, so it runs against the floor amount: the larger the value, the
+            // emptier the wall.
+            switch (decor)
+            {
+                case TilesetDecor.Sparse:
+                    return 12;
+                case TilesetDecor.Rich:
+                    return 6;
+                default:
+                    return 8;
+            }
+        }
+
+        static Tileset CreateTileset(string name, string texture_path, Enums.Tilesets flag, int level_min, int level_max, bool torches, TilesetDecor decor = TilesetDecor.Normal)
         {
             // Every definition below takes this doodad kind except the north-wall one, which may
             // take the torch kind instead.
@@ -71,7 +122,7 @@
 
             t.flooring_definition = new Tileset.Definition_Flooring(0, 16, 4, 4, 0, true, none);
 
-            t.floor_doodad_amount = new Point(6, 14);
+            t.floor_doodad_amount = GetFloorDoodadAmount(decor);
             t.floor_doodad_list = new List<Tileset.Tileset_Definition>
             {
                 new Tileset.Tileset_Definition(4, 16, 1, 1, 1, true, none),
@@ -84,7 +135,7 @@
             {
                 new Tileset.Tileset_Definition(8, 16, 1, 2, 2, false, torches ? RoomGridObject.DoodadsEnum.CaveWallTorch : none),
             };
-            t.minimum_wall_doodad_spacing = 8;
+            t.minimum_wall_doodad_spacing = GetWallDoodadSpacing(decor);
 
             t.destructible_16_list = new List<Tileset.Tileset_Definition>
             {
